A guild keeps its chat: lines from every poll are merged, kept to the newest ones, stored in the database and read back at start. But nothing outside the guild can read that chat, and nothing says when new lines arrive. So a tasker, a notification or the user interface cannot show the chat or react to new lines. Other code should be able to get the known chat, oldest first, and the lines after a given time. It should also be told once about each line a poll brings that was not known before.

Today `UpdateChat` splits the raw "owngroupchat" part into lines. It turns each line with at least three fields into a `GuildMessage` with a UTC time from `TimeReturnUnix2DateUtc`. Under `_messageLock` it merges these into `_messages` with `Union`, orders by `Time` and keeps the last `MaxMessages`. `LoadMessages` adds the stored lines the first time it runs. `load` runs it for every stored guild, and `save` writes the list back when it was loaded and is not empty. That is the whole life of the chat. `_messages` is private and no member returns it, so the guild collects chat that no caller can read. The only visible effect of a poll is what `save` later writes to the database.

The account's protocol handling calls `Guild?.UpdateChat(v)` for every poll that carries the part. So the chat is fresh in memory at poll rate, and that is where other code wants it. A guild tasker could react to a command in the chat. A UI could show the chat. A notifier could forward new lines. All of them need two things: a way to read what is known, and a way to learn what is new.

For reading I add a `Messages` property that returns a copy of `_messages` taken under the lock. A copy matters because `UpdateChat` replaces the list from the polling thread. I also add `MessagesSince(DateTime sinceUtc)`, which returns the lines whose `Time` is strictly later than the argument. A caller that remembers the newest time it has seen can then fetch only what came after it. `LastMessageTime` gives that newest time, or null while no line is known. All three call `LoadMessages` first, so a guild whose chat was never polled in this run still shows its stored history. All three return lists in time order, because `_messages` is always kept ordered by `Time`.

I name the time parameter `sinceUtc` and say UTC in the comments because the lines carry `TimeReturnUnix2DateUtc` times. The fight times of the guild, by contrast, go through `Server.GetLocalTime`. A caller mixing the two would be off by the server offset. `DateTime` comparison ignores `Kind`, so the name and comment are the only guard. Converting the argument silently would hide the same mistake in the other direction.

For learning about new lines, polling `MessagesSince` from outside would work, but every consumer would need its own timer and its own "last seen" bookkeeping. The guild already knows exactly which lines are new at the moment it merges them. So I add an event, `MessagesReceived`, that passes the guild and the new lines. The guild argument lets one handler serve several guilds. That matters because guild objects are shared per server and name through `Get`, and several accounts can sit in the same guild.

The new lines must be computed inside the lock, against the list as it was before the merge. I keep the old list as `known`, build the merged list as before, and take `_messages.Except(known)`. `Except` keeps the order of its first sequence, so the reported lines come oldest first, like the list. It also uses the same equality `Union` already relies on for `GuildMessage`, so "new" means exactly what the merge treats as new. Taking the difference from the merged list, rather than from the raw poll, means a line the 500-line cut drops at once is not reported. Such a line would be older than everything kept, so it is not news anyway.

The event is raised after the lock is released. Handlers may call `Messages` or `MessagesSince`. `Lock` is probably re-entrant on the same thread, but a handler that hands work to another thread and waits on it would deadlock if the event fired inside the lock. Holding the lock during foreign code is wrong in any case.

The lock also makes the event fire once per line when several accounts share the guild. Each account's poll calls `UpdateChat` on the same object. The first poll that brings a line reports it. For the second, the line is already in `known`, so `added` is empty and nothing is raised.

Handler failures need care. `UpdateChat` runs inside the account's poll parsing, so an exception from a subscriber would break reading the rest of the poll. I walk `GetInvocationList` and call each handler in its own try. A failure is written to `Log.GeneralLog` at `Warn` with `LogSource.Guild`, the same way the file already reports a chat that could not be read or stored. One bad subscriber then neither stops the poll nor the other subscribers.

Stored lines are not reported. `load` reads them through `LoadMessages`, and so does the first `UpdateChat` or the first read of `Messages`. They enter `_messages` before `known` is taken, so they never show up as new. I add a short comment in `load` so nobody later "fixes" this by raising the event there. The doc comment of `LoadMessages` changes too: it now also runs before the chat is first read, not only before lines are added or the guild is loaded.

An example: the stored chat holds lines at 10:00 and 10:05, and a poll brings the 10:05 line again plus a new one at 10:07. Today `_messages` ends up with three lines and nothing else happens. With the change, `Messages` returns those three lines in time order, and `MessagesReceived` fires once with just the 10:07 line. An identical second poll today leaves the list as it is. With the change it still does, and `added` is empty, so no event fires. `MessagesSince` with 10:05 returns only the 10:07 line, and `LastMessageTime` is 10:07.

There is one edge case to note. A guild with nothing stored, such as the first run or a guild met for the first time, starts with an empty list after `LoadMessages`. Its first poll reports the whole chat buffer the server sends as new. That is accurate from the bot's view, and the comment on the event only promises lines the guild did not know yet.

Nothing existing changes for callers. `UpdateChat` keeps its signature and its effect on `_messages`. `load` and `save` keep the file and database formats. The `Stored` record is untouched. Reading `Messages` on a guild that was only created through `GetOtherGuild` now triggers the one database read. `save` will then write those stored lines back. That is probably harmless, since `save` already does the same for every guild that `load` read.

A test should feed `UpdateChat` two overlapping polls and check three things. The event fires once with only the lines missing from the first poll, in time order. Stored lines never appear in it. A throwing handler does not keep a second handler from being called. Another case should fill the guild past `MaxMessages` with one poll that also carries an older line, and check that the cut-off line is neither in `Messages` nor reported. `MessagesSince` should be pinned to be strictly later, so a line at exactly the given time is not returned again.

@@ -9,7 +9,8 @@
  *   members:    member save lists ("otherplayer" offsets) joined by ';'
  *   chat:       lines joined by ';', each time/sender/text
  * load and save keep the known guilds in Guilds.json in the application folder and their chat in
- * the database.
+ * the database. Messages, MessagesSince and LastMessageTime read the known chat, oldest first, and
+ * MessagesReceived tells about the lines a poll brings that were not known before.
  */
 using System.Text.Json;
 using TorleLix.Utilities;
@@ -86,6 +87,14 @@
     /// The guild's characters in fight order; empty until they have been read.
     /// </summary>
     public IReadOnlyList<Player> Members { get; private set; } = [];
+
+    /// <summary>
+    /// Raised after a poll brought chat lines the guild did not know yet, with those lines oldest
+    /// first. Lines read from the database are not reported. Raised outside the guild's locks on
+    /// the thread that read the poll; a failing handler is logged and stops neither the poll nor
+    /// the other handlers.
+    /// </summary>
+    public event Action<Guild, IReadOnlyList<GuildMessage>>? MessagesReceived;
 
     #region Known guilds
 
@@ -249,7 +258,7 @@
     }
 
     /// <summary>
-    /// Adds the chat lines not known yet.
+    /// Adds the chat lines not known yet and reports those that are kept to MessagesReceived.
     /// </summary>
     public void UpdateChat(string raw)
     {
@@ -257,15 +266,24 @@
             .Select(line => line.Split('/'))
             .Where(f => f.Length >= 3)
             .Select(f => new GuildMessage(SFTools.TimeReturnUnix2DateUtc(SFTools.ConvertToInt64(f[0])), f[1].GetSFDecString(), f[2].GetSFDecString()));
+        List<GuildMessage> added;
         lock (_messageLock)
         {
             LoadMessages();
+            var known = _messages;
             _messages = _messages.Union(lines).OrderBy(m => m.Time).TakeLast(MaxMessages).ToList();
-        }
-    }
-
-    /// <summary>
-    /// Reads the stored chat once, before the first new lines are added or the guild is loaded.
+            added = _messages.Except(known).ToList();
+        }
+
+        if (added.Count > 0)
+        {
+            OnMessagesReceived(added);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored chat once, before the first new lines are added, the chat is first read or
+    /// the guild is loaded. The caller holds _messageLock.
     /// </summary>
     private void LoadMessages()
     {
@@ -282,6 +300,79 @@
         catch (Exception e)
         {
             Log.GeneralLog.writeLog($"Could not read the chat of the guild {Name}", LogWeight.Warn, LogSource.Guild, e);
+        }
+    }
+
+    #endregion
+
+    #region Chat
+
+    /// <summary>
+    /// The guild's chat as far as it is known, oldest first: the stored lines and those read
+    /// since, at most the newest MaxMessages. A copy; later polls do not change it.
+    /// </summary>
+    public IReadOnlyList<GuildMessage> Messages
+    {
+        get
+        {
+            lock (_messageLock)
+            {
+                LoadMessages();
+                return _messages.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time of the newest known chat line (UTC, as the lines carry it); null while no line is
+    /// known.
+    /// </summary>
+    public DateTime? LastMessageTime
+    {
+        get
+        {
+            lock (_messageLock)
+            {
+                LoadMessages();
+                return _messages.Count == 0 ? null : _messages[^1].Time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The known chat lines written strictly after the given time (UTC, as the lines carry it),
+    /// oldest first.
+    /// </summary>
+    public IReadOnlyList<GuildMessage> MessagesSince(DateTime sinceUtc)
+    {
+        lock (_messageLock)
+        {
+            LoadMessages();
+            return _messages.Where(m => m.Time > sinceUtc).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler of MessagesReceived on its own, so that one failing handler does not
+    /// break the poll or keep the others from the new lines.
+    /// </summary>
+    private void OnMessagesReceived(IReadOnlyList<GuildMessage> added)
+    {
+        if (MessagesReceived is not { } handlers)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<Guild, IReadOnlyList<GuildMessage>>>())
+        {
+            try
+            {
+                handler(this, added);
+            }
+            catch (Exception e)
+            {
+                Log.GeneralLog.writeLog($"A handler of the chat of the guild {Name} failed", LogWeight.Warn, LogSource.Guild, e);
+            }
         }
     }
 
@@ -339,6 +430,7 @@
             guild.Portal.Progress = s.PortalProgress;
             lock (guild._messageLock)
             {
+                // Stored lines are history, not news: nothing is reported to MessagesReceived.
                 guild.LoadMessages();
             }
         }
